The expected status listings in these helper tests are written as long literals of newline-separated fields, such as "1\nDefault SMTP Virtual Server\nYes\nNo\n2\n...". It is hard to tell which Yes or No belongs to which server and direction, and the server names are typed again in every assertion. The expected listings should read as one clear statement per virtual server, with the server names defined once. While doing this, the unbind test should check the whole listing for both sinks rather than only its first server.

The status output of the helper decodes to four lines per virtual server: the ID, the name, an inbound flag and an outbound flag. Every expected value in these tests is written as one flat string literal that runs these fields together with "\n". A reader who wants to know whether server 2 is expected to have outbound bound under the legacy status has to count fields in "1\nDefault SMTP Virtual Server\nNo\nNo\n2\n[SMTP Virtual Server #2]\nNo\nYes\n". That is the awkward part. The structure the file comment describes, four lines per server, appears nowhere in the code. It exists only in the reader's head.

The server names are also repeated. "Default SMTP Virtual Server" appears in the seed line inside SmtpService and again in every expected listing. "[SMTP Virtual Server #2]" is copied by hand into each assertion that lists server 2. If the seed name changes, every literal has to change with it, and nothing ties them together.

I want a small helper that produces the four lines for one server from typed arguments: an int ID, the displayed name, and two bools for inbound and outbound. Each expected listing then becomes a concatenation of one call per server. I call it Listed. It renders true as "Yes" and false as "No", and it ends every field, the last one included, with "\n". The existing literals end with a trailing newline, so the produced text stays exactly the same. For example, Listed (2, Server2Label, false, true) gives "2\n[SMTP Virtual Server #2]\nNo\nYes\n", which is character for character the second half of the current "-LStatus" expectation. Listed (1, DefaultServer, true, false) gives "1\nDefault SMTP Virtual Server\nYes\nNo\n", the first half of the current "-s" expectation after binding.

The names become two constants. DefaultServer holds "Default SMTP Virtual Server" and is also used to build the seed entry in SmtpService, so the state file and the expected output come from one value. Server2Label holds "[SMTP Virtual Server #2]". This is not a name in the state file, because server 2 is seeded without one. It is the label the helper shows for an unnamed server, which is why I call it a label and not a name. The seed line keeps producing exactly "entry|1|IIsSmtpServer|Default SMTP Virtual Server", so nothing the helper reads changes.

I also considered a helper that takes a whole table, for example an array of tuples, and builds the full listing. That hides the per-server order behind another data shape, and the tests would gain little. I also considered decoding the output and splitting it into rows to compare field by field. That moves parsing logic into the tests and weakens the exact string comparison, which pins down ordering and the trailing newline. Keeping Assert.Equal on the full decoded text, with the expected side built per server, keeps the checks as strict as they are now and makes them readable.

The change touches three groups of assertions. The status test gets both of its expectations rewritten. In the bind test, the two listing checks after "-b:I:1" and "-lbind:O:2" are rewritten. The unbind test currently uses Assert.StartsWith with only server 1's four lines. Once expectations are cheap to write, there is no reason to leave server 2 unchecked. I sharpen those two checks to Assert.Equal on the full listing. Server 2 is expected as No and No under both "-s" and "-ls", because the test only binds server 1 with "-b:I:1" and "-lb:I:1". OtherSink sits on server 1 with a different sink class, Other.Sink, and should not count for either status.

On edge cases, the IDs are small positive integers, so int formatting gives "1" and "2" with no culture concerns. The bools map only to "Yes" and "No", which are the only flag values these tests expect the helper to print. The parameter-error theory and the COM-error test compare plain text or a prefix, not listings, so they stay as they are. The bindings comparison in the bind test compares state-file lines, not status output, and is a separate concern. I leave it untouched.

The comments stay accurate. The status test comment says server 1's outbound EventSink binding shows No and server 2 is listed as [SMTP Virtual Server #2]. The new calls say exactly that through false and Server2Label. The unbind comment, "as the next two asserts show", still refers to the two status checks that follow it, which now compare whole listings.

What the tests pin down afterwards is the same as before, plus more in the unbind case. For each status option they check the order of servers, the displayed name or the fallback label, and each direction's flag. The unbind test now also confirms that unbinding inbound on server 1 for the current sink does not make anything appear on server 2 for either sink. None of the helper's options, exit codes or file format are affected. The only difference a reader notices is that every expected listing now states its servers one call at a time.

@@ -20,13 +20,21 @@
 		/// this line in the file unchanged.
 		/// </summary>
 		const string OtherSink = "binding|1|" + Inbound + "|{00000000-0000-0000-0000-000000000001}|Other|Other.Sink|True|Rule=RCPT|Priority=1";
+		/// <summary>
+		/// The name seeded for server 1, which the status output repeats as is.
+		/// </summary>
+		const string DefaultServer = "Default SMTP Virtual Server";
+		/// <summary>
+		/// The label the status output shows for server 2, which is seeded without a name.
+		/// </summary>
+		const string Server2Label = "[SMTP Virtual Server #2]";
 
 		static TestServer SmtpService (params string[] bindings)
 		{
 			TestServer server = new TestServer ();
 			// Seeds one info entry and two virtual servers, server 1 with a name and server 2
 			// without one, then appends the given bindings.
-			File.WriteAllLines (server.SmtpService, new[] { "entry|Info|IIsSmtpInfo", "entry|1|IIsSmtpServer|Default SMTP Virtual Server", "entry|2|IIsSmtpServer" }.Concat (bindings));
+			File.WriteAllLines (server.SmtpService, new[] { "entry|Info|IIsSmtpInfo", "entry|1|IIsSmtpServer|" + DefaultServer, "entry|2|IIsSmtpServer" }.Concat (bindings));
 			return server;
 		}
 
@@ -37,6 +45,15 @@
 			// Successful output is Base64, so every caller first requires exit code 0 and then
 			// gets the decoded text.
 			return TestServer.Decode (status.Output);
+		}
+
+		/// <summary>
+		/// Builds the four decoded status lines for one virtual server, so that an expected
+		/// listing reads as one call per server and not as a run of newline-separated fields.
+		/// </summary>
+		static string Listed (int id, string name, bool inbound, bool outbound)
+		{
+			return id + "\n" + name + "\n" + (inbound ? "Yes" : "No") + "\n" + (outbound ? "Yes" : "No") + "\n";
 		}
 
 		[Fact]
@@ -50,10 +67,10 @@
 				// Only enabled bindings count. Server 1's outbound EventSink binding is False, so
 				// it shows No, and server 2 has no name, so it is listed as [SMTP Virtual Server
 				// #2].
-				Assert.Equal ("1\nDefault SMTP Virtual Server\nYes\nNo\n2\n[SMTP Virtual Server #2]\nNo\nNo\n", Status (server, "-s"));
+				Assert.Equal (Listed (1, DefaultServer, true, false) + Listed (2, Server2Label, false, false), Status (server, "-s"));
 				// The legacy status reads only the module sink, so server 2's enabled outbound
 				// MAIL binding is its one Yes.
-				Assert.Equal ("1\nDefault SMTP Virtual Server\nNo\nNo\n2\n[SMTP Virtual Server #2]\nNo\nYes\n", Status (server, "-LStatus"));
+				Assert.Equal (Listed (1, DefaultServer, false, false) + Listed (2, Server2Label, false, true), Status (server, "-LStatus"));
 			}
 		}
 
@@ -66,8 +83,8 @@
 				// and -LStatus.
 				Assert.Equal (0, server.Run ("orfiisbindinghelper.exe", "-b:I:1").ExitCode);
 				Assert.Equal (0, server.Run ("orfiisbindinghelper.exe", "-lbind:O:2").ExitCode);
-				Assert.Equal ("1\nDefault SMTP Virtual Server\nYes\nNo\n2\n[SMTP Virtual Server #2]\nNo\nNo\n", Status (server, "-s"));
-				Assert.Equal ("1\nDefault SMTP Virtual Server\nNo\nNo\n2\n[SMTP Virtual Server #2]\nNo\nYes\n", Status (server, "-ls"));
+				Assert.Equal (Listed (1, DefaultServer, true, false) + Listed (2, Server2Label, false, false), Status (server, "-s"));
+				Assert.Equal (Listed (1, DefaultServer, false, false) + Listed (2, Server2Label, false, true), Status (server, "-ls"));
 
 				// Field 3 is each binding's own GUID, which is new on every bind, so it is removed
 				// before comparing.
@@ -91,8 +108,8 @@
 				// Unbinding the current sink leaves the legacy binding on the same server in
 				// place, as the next two asserts show.
 				Assert.Equal (0, server.Run ("orfiisbindinghelper.exe", "-u:I:1").ExitCode);
-				Assert.StartsWith ("1\nDefault SMTP Virtual Server\nNo\nNo\n", Status (server, "-s"));
-				Assert.StartsWith ("1\nDefault SMTP Virtual Server\nYes\nNo\n", Status (server, "-ls"));
+				Assert.Equal (Listed (1, DefaultServer, false, false) + Listed (2, Server2Label, false, false), Status (server, "-s"));
+				Assert.Equal (Listed (1, DefaultServer, true, false) + Listed (2, Server2Label, false, false), Status (server, "-ls"));
 				Assert.Contains (OtherSink, File.ReadAllLines (server.SmtpService));
 			}
 		}
